Replacing the URL on senior banners writes every accepted row straight to the database. Nobody can see beforehand which URL each row would get, which rows would be refused, or which would end up with URL errors; refused rows are passed over without a trace.

We want a way to run the same replacement as a preview. For each selected row it should tell the caller the resulting URL, whether the row accepts it and which columns fail validation, and it should store nothing. Progress, cancelling and failure handling should work as in a real run, and the existing replacement must behave as it does today.

The replacement is a bulk operation with a template that is filled in differently for each row. The finished text comes out of `_builder`, goes into `URLModel.URLString`, and `URLEditFun` then decides whether the row takes it. So the real result is only known row by row, deep inside the loop, and today the only way to reach that point is to run the task that also writes.

Two kinds of result are hard to see from outside. When `URLEditFun` returns false, the code reports progress and continues, so the row leaves no record of which URL was refused. When validation finds errors on the edited columns, they are gathered into `_LocalValidList` and the flow carries on towards the update. In both cases the user learns about a poor template after the batch has run, not before.

The information a preview needs therefore already exists at two points in the loop: at the refusal, and just after the validation errors are collected. What is missing is a way to hand it to the caller and stop there. That makes this a matter of recording and leaving early, not of new URL or validation logic.

The tempting alternative is a separate preview method with its own query and loop. I reject it because a preview is only worth having if it agrees with the real run. Two loops would have to keep the same row selection, URL generation, refusal rule and validation call in step forever, and the first divergence would make the preview misleading. One shared loop gives agreement by construction.

The other alternative is a boolean on the existing public method. That method already takes a long list of arguments, and a preview caller would have to supply update columns, a tree status, an edit result and an update time that mean nothing to it. It also changes the signature that callers compile against. I prefer to keep `AdvIndicationTask_ReplaceURL` exactly as it is and let it forward to a private method, with a second public entry point, `AdvIndicationTask_PreviewReplaceURL`, that asks only for what a preview uses.

The private method needs to know which mode it is in. I let the presence of the preview list say so: null means write, a list means collect. That rule is risky if a caller can pass the list, because a null passed by accident would turn a preview into a real run. So the preview method has an `out` parameter and creates the list itself before forwarding. The caller always gets a non-null list and can never select the writing mode by mistake.

In preview mode I also leave the two writing commands unbuilt. `cmdUpdate` and `defCommand` become null there, which a `using` statement accepts, and `_UpdateColumns.ToArray()` is never evaluated, so passing null for the columns is safe. This is a second safeguard besides leaving the row early: with no write command in existence, a later slip in the loop fails loudly instead of changing data.

Take three rows whose finished URLs are `/p?g=42`, `/p?g=43` and `/p?g=44`. Say the first is accepted and clean, the second is refused by `URLEditFun`, and the third is accepted but has two errors on one URL column. Under the present lines the first and third go on to the update, and the second reaches only `ReportValue` and `continue`. The caller gets a single bool at the end, which says nothing about the second row's URL or the third row's errors.

In a preview the same three rows give three entries. The first has `IsAccepted` true and an empty `InvalidColumns`, so `IsValid` is true. The second has `IsAccepted` false and still carries `/p?g=43`, so the user can see what was refused. The third has `IsAccepted` true and its column named once in `InvalidColumns`, so `IsValid` is false. I name a column only once because the list answers which columns are in trouble, not how many checks each one fails.

Progress needs a decision. An accepted row in a preview raises `_TaskCurrentCount` and reports it, and a refused row reports without raising it, which is how refusals are treated now. For the three rows above, starting from 0, the counter ends at 2. The counters are the caller's own, so someone who previews and then runs the replacement has to reset them in between; I state this in the method's comment because it is easy to miss. The success count is different: it stands for real edits, so a preview does not receive an edit result at all.

Cancelling and failure come along with the shared loop. A preview that is cancelled or hits an exception returns false, and an exception also clears the `ref` flag, as it does for the replacement. The `out` list then holds whatever was collected up to that point. I think partial rows are more useful than an empty list, provided the comment says that false means the list may be incomplete.

I keep the finished URL in a local before calling `URLEditFun`, and the preview entry uses that local. `URLEditFun` receives the template object, so reading `URLString` back afterwards would rest on it leaving that field alone. The entry also carries the row's UUID together with `PName` and `GName`, so a screen can label it without another query. I leave the row's present URL out, because that would mean reading further columns whose presence in the reader still has to be checked.

One assumption deserves checking: that `URLEditFun` and `ToValid` work only on the model in memory. They are handed the row model and the template or key, and no command, so this is probably so. If either stored something, the preview would not be free of effects. The cost of the list is one small object per selected row, which should be acceptable for the sizes a user wants to look through.

Tests should pin the agreement between the two modes: preview a set, run the replacement on the same set, and compare accepted rows and URLs. They should also show that a preview leaves the stored rows untouched, including tags and the last update time, that a refused row appears with its URL, that two errors on one column give one name, and that cancelling midway returns false with the earlier rows still in the list. For the existing entry point, one run with a clean, a refused and an invalid row should give the same stored data and counters as before.

@@ -6,6 +6,8 @@
  * _TaskResult and the ref progress counters are shared with the caller, and failure and
  * cancellation are checked before the loop, per batch and per row. Any exception is logged and
  * clears _TaskResult, so later steps that share the flag stop too.
+ * The same loop also serves a preview, which collects each row's new URL and its validation
+ * outcome for the caller and writes nothing to the database.
  */
 using Editor.BLL.Factory;
 using Editor.Domain.CommEnum;
@@ -24,9 +26,81 @@
     public partial class BSeniorBanner
     {
         /// <summary>
+        /// What a URL replacement would do to one senior banner row.
+        /// </summary>
+        public class ReplaceURLPreview
+        {
+            public ReplaceURLPreview()
+            {
+                InvalidColumns = new List<string>();
+            }
+
+            /// <summary>
+            /// UUID of the row.
+            /// </summary>
+            public long UUID { get; set; }
+
+            /// <summary>
+            /// PName of the row, as used to fill in the URL.
+            /// </summary>
+            public string PName { get; set; }
+
+            /// <summary>
+            /// GName of the row, as used to fill in the URL.
+            /// </summary>
+            public string GName { get; set; }
+
+            /// <summary>
+            /// The finished URL. It is also set when the row does not accept it.
+            /// </summary>
+            public string URL { get; set; }
+
+            /// <summary>
+            /// False when a real run would skip the row.
+            /// </summary>
+            public bool IsAccepted { get; set; }
+
+            /// <summary>
+            /// Edited columns that fail validation, each named once.
+            /// </summary>
+            public List<string> InvalidColumns { get; private set; }
+
+            /// <summary>
+            /// True when the row accepts the URL and no edited column fails validation.
+            /// </summary>
+            public bool IsValid
+            {
+                get { return IsAccepted && InvalidColumns.Count == 0; }
+            }
+        }
+
+        /// <summary>
         /// 任务对象指示 URL替换
         /// </summary>
         public bool AdvIndicationTask_ReplaceURL(TaskCommand aComm, MConditionTemplate aTemplate, DBHelper _DBHelper, DBKey aKey, TreeEditStatusFactory _TreeStatus, AdvEditResult _EditResult, ref bool _TaskResult, List<string> _UpdateColumns, ref int _TaskCurrentCount, ref int _TaskTotalCount, DateTime _UpdateTime)
+        {
+            return AdvIndicationTask_ReplaceURLRows(aComm, aTemplate, _DBHelper, aKey, _TreeStatus, _EditResult, ref _TaskResult, _UpdateColumns, ref _TaskCurrentCount, ref _TaskTotalCount, _UpdateTime, null);
+        }
+
+        /// <summary>
+        /// Runs the URL replacement without writing anything and returns the outcome of each row
+        /// in _PreviewRows. The list is never null. When the method returns false after a failure
+        /// or a cancel, it holds only the rows handled up to then. The progress counters advance
+        /// as in a real run, so a caller that replaces afterwards has to reset them first.
+        /// </summary>
+        public bool AdvIndicationTask_PreviewReplaceURL(TaskCommand aComm, MConditionTemplate aTemplate, DBHelper _DBHelper, DBKey aKey, ref bool _TaskResult, ref int _TaskCurrentCount, ref int _TaskTotalCount, out List<ReplaceURLPreview> _PreviewRows)
+        {
+            // The list is created here because a null list would select the writing mode.
+            _PreviewRows = new List<ReplaceURLPreview>();
+            return AdvIndicationTask_ReplaceURLRows(aComm, aTemplate, _DBHelper, aKey, null, null, ref _TaskResult, null, ref _TaskCurrentCount, ref _TaskTotalCount, DateTime.MinValue, _PreviewRows);
+        }
+
+        /// <summary>
+        /// Shared loop of the replacement and its preview. With _PreviewRows null the rows are
+        /// written back; otherwise they are only collected, and _TreeStatus, _EditResult,
+        /// _UpdateColumns and _UpdateTime are not used.
+        /// </summary>
+        private bool AdvIndicationTask_ReplaceURLRows(TaskCommand aComm, MConditionTemplate aTemplate, DBHelper _DBHelper, DBKey aKey, TreeEditStatusFactory _TreeStatus, AdvEditResult _EditResult, ref bool _TaskResult, List<string> _UpdateColumns, ref int _TaskCurrentCount, ref int _TaskTotalCount, DateTime _UpdateTime, List<ReplaceURLPreview> _PreviewRows)
         {
             try
             {
@@ -79,11 +153,12 @@
                                 new SqlColumn{TableName=JW_SeniorBanner.TableName,ColumnName=JW_SeniorBanner.Tag},
                                 };
                             // The update and default-tag commands are built once per batch and
-                            // reused for every row with new parameter values. All four objects are
-                            // disposed when the batch ends, including on an early return.
+                            // reused for every row with new parameter values. A preview writes
+                            // nothing, so both stay null there. All objects are disposed when the
+                            // batch ends, including on an early return.
                             using (var selectCommand = ddataaccess.GetSelectUnionComm(_DBHelper.Conn, _WhereList, null, null))
-                            using (var cmdUpdate = ddataaccess.GetUpdateCommand(_DBHelper.Conn, 0, _UpdateColumns.ToArray()))
-                            using (var defCommand = ddataaccess.GetDefaultTagCommand(_DBHelper.Conn, 0))
+                            using (var cmdUpdate = _PreviewRows != null ? null : ddataaccess.GetUpdateCommand(_DBHelper.Conn, 0, _UpdateColumns.ToArray()))
+                            using (var defCommand = _PreviewRows != null ? null : ddataaccess.GetDefaultTagCommand(_DBHelper.Conn, 0))
                             using (var reader = ddataaccess.ExecuteReader(selectCommand))
                             {
                                 // A null reader skips the batch without changing any counter.
@@ -132,13 +207,16 @@
 
                                             // URLEditFun applies the finished URL to the row
                                             // through this field.
-                                            _NewTemplate.URLModel.URLString = _builder.ToString();
+                                            string _NewURL = _builder.ToString();
+                                            _NewTemplate.URLModel.URLString = _NewURL;
 
                                             // A row that URLEditFun rejects is skipped: progress
                                             // is reported, but the current count does not grow and
-                                            // no update or success count happens.
+                                            // no update or success count happens. A preview lists
+                                            // the row together with the URL it refused.
                                             if (!URLEditFun(_ModelData, _NewTemplate))
                                             {
+                                                if (_PreviewRows != null) AddReplaceURLPreview(_PreviewRows, _ModelData, _NewURL, false, null);
                                                 aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
                                                 continue;
                                             }
@@ -159,6 +237,17 @@
                                                     _LocalStatu.ErrorCode = item.ErrorCode;
                                                     _LocalValidList.Add(_LocalStatu);
                                                 }
+                                            }
+
+                                            // A preview ends here for this row: the outcome is
+                                            // known, and everything below prepares or does the
+                                            // write. Progress advances as in a real run.
+                                            if (_PreviewRows != null)
+                                            {
+                                                AddReplaceURLPreview(_PreviewRows, _ModelData, _NewURL, true, _LocalValidList);
+                                                _TaskCurrentCount.CountIncrement();
+                                                aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount);
+                                                continue;
                                             }
 
                                             // Stored entries for the edited columns are replaced
@@ -232,5 +321,30 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Adds the outcome of one row to the preview list.
+        /// </summary>
+        private static void AddReplaceURLPreview(List<ReplaceURLPreview> _PreviewRows, MSeniorBanner _ModelData, string _NewURL, bool _IsAccepted, List<LocalStatusModel> _LocalValidList)
+        {
+            ReplaceURLPreview _Preview = new ReplaceURLPreview
+            {
+                UUID = _ModelData.UUID,
+                PName = _ModelData.PName,
+                GName = _ModelData.GName,
+                URL = _NewURL,
+                IsAccepted = _IsAccepted,
+            };
+
+            // A column can fail more than one check but is named only once.
+            if (_LocalValidList != null)
+            {
+                foreach (LocalStatusModel item in _LocalValidList)
+                {
+                    if (!_Preview.InvalidColumns.Contains(item.ColumnName)) _Preview.InvalidColumns.Add(item.ColumnName);
+                }
+            }
+            _PreviewRows.Add(_Preview);
+        }
     }
 }
